When saved view states are put back onto an assembly tree, children are paired purely by position. If the new tree has lost, gained or reordered a child, visibility, style and render mode land on the wrong items. Siblings that share type, name and Id also wipe each other's restored entry, or make the restore fail on a duplicate key. Each state should return to the item it was taken from, recognised by type, name and Id, with position only as a last resort between items of equal type. Children without a counterpart stay untouched, and trees with unchanged children restore as before.

SegmentStateModelTree takes a snapshot of the per-view states of a subtree and later replays them onto another tree. The only link between a child snapshot and a child of the target is the loop index: snapshot i goes to child i, and the loop stops at the shorter of the two counts. The snapshot holds nothing about which item it came from, so it has no means of noticing that child i is now a different thing. The struct's own summary admits this by asking for a tree of the same shape.

That requirement is fragile. A snapshot is only useful when something happens to the tree between capture and replay, and losing, gaining or moving a child is exactly such a thing. AssemblyBranchItemModel takes a snapshot of itself, probably around a rebuild of its children, and there the new children need not line up with the old ones.

Take a branch whose children are Bracket, Bolt and Nut, all of one type, with Bracket hidden. The target has only Bolt and Nut. Under the present loop, i = 0 puts Bracket's state on Bolt, so Bolt disappears; i = 1 puts Bolt's state on Nut; then the loop ends, because the target's count is 2, and Nut's own state is dropped. Nothing reports it. The user just sees the wrong part hidden.

There is a second fault in the same replay, in how an old entry is cleared out of a view's dictionary. The lookup takes the first key with the target's Id, Type and Name and removes it, then Add stores the target. The trio is not always unique: the constructor leaves Feature, FeatureTree and FeatureBranch items without an Id, so two features of the same name under one parent look identical to that lookup.

With two such features, first and second, and an empty dictionary for view 0, the first finds nothing and is added. The second then finds the first, removes it and adds itself, so one entry is left where there should be two. If both are already in the dictionary in that order, the second still removes the first, but its own entry remains, and Add meets a key that is already there. The restore then stops halfway.

I want the snapshot to carry the type, name and Id of its item, and to pair children on those. I copy the values at capture instead of keeping a reference to the source item, because an item's naming can be altered while the snapshot is alive, and the comparison should use what was true when the state was read. A small value type for the trio, SegmentStateIdentity, serves as the dictionary key during pairing and as the comparison in the entry lookup, so both places agree on what the same item means.

One strict comparison is not enough, because a rebuilt item may come back with a new Id or a new name. So pairing runs in rounds, from the strongest evidence to the weakest: the full trio, then type and name, then type and Id, and finally the same position with the same type. Each round only looks at snapshots and children that are still free. Name comes before Id because an Id may be no more than a running number, and then it says little once a sibling has gone. Empty names and empty Ids do not count as evidence in their own rounds.

Within a round, equal keys are paired in order of occurrence. I considered trying the child at the same index first, but that goes wrong for repeated items after a shift. With an extra child followed by two identical features, losing the extra child would let the first feature claim index 1 and push the second to index 0. Pairing the first with the first and the second with the second avoids that. It also gives the safety property I care about most: if the children are the same list as before, every child pairs with its own index, exactly as the loop does today.

For Bracket, Bolt and Nut against Bolt and Nut, the first round gives Bolt index 0 and Nut index 1. Bracket finds no equal trio, name or Id among free children, and index 0 is taken in the last round, so it stays unpaired and its hidden state goes nowhere. If a part is merely renamed in place and its Id changes as well, the last round still carries its state over as long as the type agrees. A child of a different type at that index now receives nothing, which is a deliberate difference from today. The same round can still hand a state to a true newcomer of equal type, and I accept that as the price of keeping replaced items working.

The root is a special case. The caller names the target explicitly, so I take it as the counterpart with no comparison, as happens now. ApplySegmentStateModelTree keeps its signature and becomes a thin entry that gathers the items of the target subtree and starts the recursion. The order of work is unchanged: children first, then the node's own states per view.

That gathered set is what repairs the entry lookup. If the target already has an entry in the view, that entry is the one replaced. Otherwise the search for a predecessor with the same trio skips everything inside the target tree. In the two-feature example both entries survive from an empty dictionary, and when both exist beforehand each simply replaces its own, so Add no longer meets a present key. An entry of an equal-looking item outside the target tree can still be removed, as it can today; telling a stale predecessor from an unrelated item there needs knowledge the snapshot does not have.

I leave the rest of the replay alone: the early return without states, the early return when no segment state model is available, the copy per view, the render mode, and the explicit visibility for PMI and View items. Views are still matched by index, which is a separate question.

Cost matters because a branch can have many children. Comparing every snapshot with every child would be quadratic, so each round before the positional one builds a dictionary from key to a queue of free indices and goes over both lists once. The later rounds find little to do when the first has paired everything. Gathering the subtree is one extra walk per restore, small beside the scan over a view's keys that each restored state may already need.

Tests should pin down the unchanged list first, including repeated names and null Ids, with each state at its own index. Next come a removed first child, an inserted child and a swap, then a changed Id, a changed name, and a child of another type at the same index that stays untouched. For the entries, two siblings with equal type, name and null Id should both hold a state after the restore, once starting from an empty view dictionary and once with both present. The set of target items relies on item equality being by reference, which still has to be checked for the derived models.

@@ -2,7 +2,8 @@
  * Builds and maintains the nodes of an assembly tree. The constructors link each item to its
  * graphics model, CAD model, component or segment key, CAD layer and parent, and give it an Id and
  * a persistent key. A nested snapshot struct copies per-view item states from one subtree and
- * replays them, matched by child position, onto another tree. Other members combine shell geometry
+ * replays them onto another tree, pairing children by type, name and Id before falling back to
+ * their position. Other members combine shell geometry
  * into one mesh, push filter visibility and section profile colors down the tree, test conditional
  * expressions against filter values, and forward update calls to the item's view model. Per-view
  * state is kept in each Graphics3DView's AssemblyItemStatesByAssemblyItemModel dictionary, which
@@ -196,11 +197,23 @@
 
     /// <summary>
     /// Snapshot of per-view item states for a whole subtree. Build it from one tree, then call
-    /// ApplySegmentStateModelTree on a tree of the same shape to restore those states.
+    /// ApplySegmentStateModelTree on the same or a rebuilt tree to restore those states. Children
+    /// may have been added, removed or reordered in between.
     /// </summary>
     protected struct SegmentStateModelTree
     {
+        /// <summary>
+        /// Marks a child snapshot that has no counterpart among the target's children.
+        /// </summary>
+        private const int Unpaired = -1;
+
         private readonly SegmentStateModelTree[] _children;
+
+        /// <summary>
+        /// Type, name and Id of the item at the time of the snapshot, used to find its counterpart
+        /// in the target tree.
+        /// </summary>
+        private readonly SegmentStateIdentity _identity;
 
         /// <summary>
         /// Maps view index to a copied state. It stays null until some view yields a state, so
@@ -211,6 +224,8 @@
 
         public SegmentStateModelTree(AssemblyItemModel assemblyItemModel)
         {
+            // The values are copied, so later changes to the live item do not affect the pairing.
+            _identity = new SegmentStateIdentity(assemblyItemModel);
             _assemblyItemStatesByViewModelIndex = null;
             for (var i = 0; i < assemblyItemModel.Graphics3DModel.Graphics3DViews.Length; i++)
             {
@@ -234,8 +249,8 @@
 
             if (assemblyItemModel.AssemblyBranchItemModel != null)
             {
-                // Children are captured in order so that apply can pair them with the target's
-                // children by index.
+                // Children are captured in order, because apply pairs equal-looking children by
+                // order of occurrence and uses the index as its last resort.
                 _children = new SegmentStateModelTree[assemblyItemModel.AssemblyBranchItemModel.Children.Count];
                 for (var i = 0; i < _children.Length; i++)
                 {
@@ -249,19 +264,41 @@
         }
 
         /// <summary>
-        /// Applies the children first, then this node's states. Each entry in each view's
-        /// dictionary is replaced, and render mode, style and, for PMI and View items, visibility
-        /// are updated.
+        /// Restores this snapshot onto target and its subtree. The target itself is taken as the
+        /// counterpart of the snapshot's root without any comparison.
         /// </summary>
         public void ApplySegmentStateModelTree(AssemblyItemModel target)
         {
+            // Entries of these items are never mistaken for leftovers of an earlier tree.
+            var targetItems = new HashSet<AssemblyItemModel>();
+            target.CollectSubtreeItems(targetItems);
+            ApplyToTarget(target, targetItems);
+        }
+
+        /// <summary>
+        /// Applies the children first, then this node's states. The target's entry in each view
+        /// with a captured state is replaced, and render mode, style and, for PMI and View items,
+        /// visibility are updated.
+        /// </summary>
+        private void ApplyToTarget(AssemblyItemModel target, HashSet<AssemblyItemModel> targetItems)
+        {
             if (target.AssemblyBranchItemModel != null && _children != null)
             {
-                // Pairs children by position up to the shorter count. Example: a snapshot with 3
-                // children applied to a target with 2 restores only the first two.
-                for (var i = 0; i < _children.Length && i < target.AssemblyBranchItemModel.Children.Count; i++)
-                {
-                    _children[i].ApplySegmentStateModelTree(target.AssemblyBranchItemModel.Children[i]);
+                var targetChildren = new AssemblyItemModel[target.AssemblyBranchItemModel.Children.Count];
+                for (var i = 0; i < targetChildren.Length; i++)
+                {
+                    targetChildren[i] = target.AssemblyBranchItemModel.Children[i];
+                }
+
+                // Snapshots without a counterpart are dropped, and target children without a
+                // snapshot keep the states they have.
+                var targetIndices = PairWithTargetChildren(_children, targetChildren);
+                for (var i = 0; i < _children.Length; i++)
+                {
+                    if (targetIndices[i] != Unpaired)
+                    {
+                        _children[i].ApplyToTarget(targetChildren[targetIndices[i]], targetItems);
+                    }
                 }
             }
 
@@ -285,13 +322,18 @@
                 }
                 var segmentStateStyle = segmentState.GetOrCreateSegmentStateStyle(i);
 
-                // Finds an existing entry with the same Id, Type and Name, which can be the target
-                // itself, and removes only that first match, so the Add below does not hit a
-                // duplicate key for that item.
-                var duplicateItemModel = target.Graphics3DModel.Graphics3DViews[i].AssemblyItemStatesByAssemblyItemModel.Keys.FirstOrDefault(key => key.Id == target.Id && key.Type == target.Type && key.Name == target.Name);
-                if (duplicateItemModel != null)
-                {
-                    target.Graphics3DModel.Graphics3DViews[i].AssemblyItemStatesByAssemblyItemModel.Remove(duplicateItemModel);
+                // The target's own entry is replaced when it has one, so the Add below does not
+                // hit a duplicate key. Otherwise the first entry with the same Id, Type and Name
+                // is removed as a leftover of an earlier tree. Items of the target tree are
+                // skipped there, because siblings can share all three values.
+                var itemStates = target.Graphics3DModel.Graphics3DViews[i].AssemblyItemStatesByAssemblyItemModel;
+                var targetIdentity = new SegmentStateIdentity(target);
+                var replacedItemModel = itemStates.ContainsKey(target)
+                    ? target
+                    : itemStates.Keys.FirstOrDefault(key => targetIdentity.Equals(new SegmentStateIdentity(key)) && !targetItems.Contains(key));
+                if (replacedItemModel != null)
+                {
+                    itemStates.Remove(replacedItemModel);
                 }
                 
                 // Each view gets its own copy, so the per-view dictionaries do not share one state
@@ -312,6 +354,82 @@
                 {
                     // PMI and View items also need their visibility set explicitly for view i.
                     target.SetPMIAndViewVisibility(!state.IsInvisible, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of each child snapshot among the target's children. The result
+        /// holds one target index per snapshot, or Unpaired. Example: snapshots of A, B and C
+        /// against the children B and C give Unpaired, 0 and 1.
+        /// </summary>
+        private static int[] PairWithTargetChildren(SegmentStateModelTree[] snapshots, AssemblyItemModel[] targetChildren)
+        {
+            var snapshotIdentities = snapshots.Select(static snapshot => snapshot._identity).ToArray();
+            var targetIdentities = targetChildren.Select(static child => new SegmentStateIdentity(child)).ToArray();
+            var isTaken = new bool[targetChildren.Length];
+            var targetIndices = new int[snapshots.Length];
+            for (var i = 0; i < targetIndices.Length; i++)
+            {
+                targetIndices[i] = Unpaired;
+            }
+
+            // The rounds run from the strongest evidence to the weakest, and each one only
+            // considers what the rounds before it left over. Name goes before Id, because an Id
+            // can be a mere running number.
+            PairInOrder(snapshotIdentities, targetIdentities, targetIndices, isTaken, static identity => identity);
+            PairInOrder(snapshotIdentities, targetIdentities, targetIndices, isTaken, static identity => identity.WithoutId());
+            PairInOrder(snapshotIdentities, targetIdentities, targetIndices, isTaken, static identity => identity.WithoutName());
+
+            // Last resort for items whose name and Id both changed: the same position, provided
+            // the type still agrees.
+            for (var i = 0; i < snapshotIdentities.Length && i < targetIdentities.Length; i++)
+            {
+                if (targetIndices[i] == Unpaired && !isTaken[i] && snapshotIdentities[i].Type == targetIdentities[i].Type)
+                {
+                    targetIndices[i] = i;
+                    isTaken[i] = true;
+                }
+            }
+
+            return targetIndices;
+        }
+
+        /// <summary>
+        /// Runs one pairing round. Snapshots and children with equal keys are paired in order of
+        /// occurrence, so an unchanged list of children pairs index by index. A null key leaves
+        /// the item out of the round.
+        /// </summary>
+        private static void PairInOrder(SegmentStateIdentity[] snapshotIdentities, SegmentStateIdentity[] targetIdentities,
+            int[] targetIndices, bool[] isTaken, Func<SegmentStateIdentity, SegmentStateIdentity?> getKey)
+        {
+            var freeIndicesByKey = new Dictionary<SegmentStateIdentity, Queue<int>>();
+            for (var i = 0; i < targetIdentities.Length; i++)
+            {
+                if (isTaken[i] || getKey(targetIdentities[i]) is not { } key)
+                {
+                    continue;
+                }
+
+                if (!freeIndicesByKey.TryGetValue(key, out var freeIndices))
+                {
+                    freeIndices = new Queue<int>();
+                    freeIndicesByKey.Add(key, freeIndices);
+                }
+                freeIndices.Enqueue(i);
+            }
+
+            for (var i = 0; i < snapshotIdentities.Length; i++)
+            {
+                if (targetIndices[i] != Unpaired || getKey(snapshotIdentities[i]) is not { } key)
+                {
+                    continue;
+                }
+
+                if (freeIndicesByKey.TryGetValue(key, out var freeIndices) && freeIndices.Count != 0)
+                {
+                    targetIndices[i] = freeIndices.Dequeue();
+                    isTaken[targetIndices[i]] = true;
                 }
             }
         }
@@ -646,6 +764,21 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Adds this item and all of its descendants to items.
+    /// </summary>
+    private void CollectSubtreeItems(HashSet<AssemblyItemModel> items)
+    {
+        items.Add(this);
+        if (this.AssemblyBranchItemModel != null)
+        {
+            foreach (var child in this.AssemblyBranchItemModel.Children)
+            {
+                child.CollectSubtreeItems(items);
+            }
+        }
+    }
+
     public virtual void CollectSubassemblies(HashSet<SubassemblyItemModel> subassemblies)
     {
     }
@@ -703,6 +836,66 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// What a state snapshot remembers about an item in order to recognise it in another tree.
+    /// Unlike AssemblyPersistentKey it also covers feature items, which have no Id, so siblings
+    /// can share one identity.
+    /// </summary>
+    private readonly struct SegmentStateIdentity(AssemblyItemType type, string name, string id) : IEquatable<SegmentStateIdentity>
+    {
+        public readonly AssemblyItemType Type = type;
+        public readonly string Name = name;
+        public readonly string Id = id;
+
+        public SegmentStateIdentity(AssemblyItemModel assemblyItemModel)
+            : this(assemblyItemModel.Type, assemblyItemModel.Name, assemblyItemModel.Id)
+        {
+        }
+
+        /// <summary>
+        /// Reduces the identity to type and name, or gives null when there is no name to go by.
+        /// </summary>
+        public SegmentStateIdentity? WithoutId()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            return new SegmentStateIdentity(Type, Name, null);
+        }
+
+        /// <summary>
+        /// Reduces the identity to type and Id, or gives null when there is no Id to go by.
+        /// </summary>
+        public SegmentStateIdentity? WithoutName()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                return null;
+            }
+
+            return new SegmentStateIdentity(Type, null, Id);
+        }
+
+        public bool Equals(SegmentStateIdentity other)
+        {
+            return Type == other.Type
+                   && string.Equals(Id, other.Id, StringComparison.Ordinal)
+                   && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is SegmentStateIdentity other && this.Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(HashCode.Combine(Type, Name), Id);
         }
     }
 
